Every backup writes a new time-stamped copy of the database into the backup folder, and nothing ever clears the earlier ones, so a folder used regularly grows without end. Callers should be able to say how many backups of a database to keep, with the oldest ones going once a new backup has succeeded. A failed backup must cost no earlier copy, and unrelated files in the folder must stay untouched. If an old copy cannot be removed, the backup still counts as successful and the error is available through LastException. Existing calls to DoBackup must keep everything, as now.

DoBackup builds a target name from the database name, an underscore and the current time formatted as yyyyMMddHHmmss. It compacts the database into that target, zips the result and deletes the unzipped copy. Because the time is part of the name, two backups taken at different seconds never collide, which is right for safety. It also means that each run leaves one more file behind, and no step in the method looks at what earlier runs left.

Take a database data.mdb with D:\bk\ as the backup folder. A run at 14:30:00 on 5 March 2024 first produces D:\bk\data_20240305143000.mdb and then D:\bk\data_20240305143000.zip. If the folder already holds zips stamped 20240302143000, 20240303143000 and 20240304143000, it holds four afterwards, then five, and so on. With a limit of three, the same run should leave 0303, 0304 and 0305 and remove the 0302 one.

The limit belongs in this class and not with whoever calls it. The naming scheme lives here, and any outside cleanup would have to repeat the stamp format and the two possible extensions and then stay in step with them. I therefore give the format and the zip extension names of their own, so the code that writes a backup name and the code that recognises one later share the same values.

For the public shape I add a DoBackup that takes a third argument, backupsToKeep, and let the two-argument form pass KeepAllBackups, which is zero. An optional parameter would look shorter, but it changes the signature that already compiled assemblies bind to, and whether any exist still has to be checked. A separate method avoids the question. Zero or anything negative means no limit, so a careless value can never empty the folder.

When to remove matters more than how. The removal has to come after the new copy exists, so I call it just before the two successful returns. When CompactDatabase returns false, the method goes straight to returning string.Empty, and that path touches no old file. A database that fails to back up for a week then still has all its earlier backups, which is exactly when they are needed.

The return of tmpPath, when zip.Zip() gives false, is also a success in this sense: the compacted copy is there, only not zipped. The limit applies there too, otherwise a machine where zipping always fails would keep growing its folder with the larger files. It also means that old backups can carry either the database extension or .zip, and both have to be recognised.

That case brings a trap. A failed zip probably can leave an incomplete archive beside the unzipped copy, both with the same stamp. If I counted files and sorted by name, data_20240305143000.zip would sort after data_20240305143000.mdb, and a limit of one would delete the good .mdb and keep the doubtful .zip. So I count distinct stamps instead of files: everything with one stamp is one backup, and it is kept or removed together.

Recognising a backup has to be strict, since the outcome is a deletion. The search pattern only narrows the listing; GetBackupStamp then requires the exact prefix, exactly fourteen further characters, all of them digits, and one of the two extensions. With the prefix data_, a file named data_old_20240301120000.zip is left alone because its remainder is too long, and data_notes.zip is left alone because its remainder is too short. The prefix comes from the name of the new copy, not from the backupFolder argument. That argument is simply joined to the front of the file name, so one without a trailing separator ends up as part of the name, and the prefix then still matches what was really written.

Ordering by the stamp itself is better than ordering by file times, because copying a backup folder elsewhere can reset those times while the names survive. The stamps have fixed width and run from year to second, so an ordinal comparison puts them in time order. The weak spot is a clock that moves backwards: a new backup can then carry an older stamp than one already present, and with a limit of one it would be the file to go. DoBackup would hand back a path to something it had just deleted. I exempt the new stamp from removal outright; at worst one backup more than asked for stays until later runs catch up.

An old backup may be open in another program or be read-only. That is no reason to call the new backup a failure, so a failing delete is caught and stored in LastException, and the loop goes on to the next file. Listing the folder is guarded in the same way. The consequence is that LastException can now be set although a path comes back, so I state this on the property and in the description of the new parameter. The returned string remains the sign of success, and callers that pass no limit never reach this code.

Tests need a folder with prepared files and, for the full route, a machine with the database engine installed. They should pin down that a limit of three with three earlier backups leaves the newest three, that a limit of zero leaves all four, and that a missing source database returns an empty string with the folder unchanged. A further case should put a .mdb and a .zip with the same stamp in place and check that they count once.

The remaining cases are about what must survive: a similarly named database, a file whose suffix is not all digits, and a new backup in a folder that holds a stamp from the future. One more should hold an old backup open and check that the path still comes back, that the other surplus backups are gone, and that LastException carries the error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using MelveZo;
@@ -12,7 +13,21 @@
 		//======================================================================
 
 		//======================================================================
+		/// <summary>
+		/// the last error; also set when a backup succeeds but an old backup cannot be removed
+		/// </summary>
+		//======================================================================
 		public static Exception LastException{get;private set;}
+
+		//======================================================================
+		/// <summary>
+		/// value of backupsToKeep that never removes an old backup
+		/// </summary>
+		//======================================================================
+		public const int KeepAllBackups = 0;
+
+		private const string BackupStampFormat = "yyyyMMddHHmmss";
+		private const string ZipExtension = ".zip";
 
 		//======================================================================
 		/// <summary>
@@ -24,11 +39,26 @@
 		//======================================================================
 		public static string DoBackup(string fileName, string backupFolder)
 		{
+			return DoBackup(fileName, backupFolder, KeepAllBackups);
+		}
+
+		//======================================================================
+		/// <summary>
+		/// create a zipped copy of the db, put it in backupFolder and remove the oldest backups of the same db
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <param name="backupFolder"></param>
+		/// <param name="backupsToKeep">number of backups to keep, the new one included; zero or less keeps them all.
+		/// An old backup that cannot be removed is reported in LastException only</param>
+		/// <returns>the zipped copy path</returns>
+		//======================================================================
+		public static string DoBackup(string fileName, string backupFolder, int backupsToKeep)
+		{
 			//------------------------------------------------------
 			// init
 			//------------------------------------------------------
 			FileInfo fileToCompact = new FileInfo(fileName);
-			string tmpPath = backupFolder + fileToCompact.Name.Replace(fileToCompact.Extension, string.Empty) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss")+ fileToCompact.Extension;
+			string tmpPath = backupFolder + fileToCompact.Name.Replace(fileToCompact.Extension, string.Empty) + "_" + DateTime.Now.ToString(BackupStampFormat)+ fileToCompact.Extension;
 			Zipper zip;
 			
 			//------------------------------------------------------
@@ -39,20 +69,103 @@
 				//------------------------------------------------------
 				// zip the new db file
 				//------------------------------------------------------
-				zip = new Zipper(tmpPath.Replace(fileToCompact.Extension,".zip"), tmpPath);
+				zip = new Zipper(tmpPath.Replace(fileToCompact.Extension,ZipExtension), tmpPath);
 				if (zip.Zip())
 				{
 					//------------------------------------------------------
 					// remove the unzipped copy
 					//------------------------------------------------------
 					File.Delete(tmpPath);
+					RemoveOldBackups(tmpPath, backupsToKeep);
 					return zip.ZipPath;
 				}
 				else
+				{
+					RemoveOldBackups(tmpPath, backupsToKeep);
 					return tmpPath;
+				}
 			}
 			else
 				return string.Empty;
+		}
+
+		//======================================================================
+		/// <summary>
+		/// Remove the oldest backups of a db, files with the same stamp count as one backup
+		/// </summary>
+		/// <param name="backupPath">the unzipped path of the new backup, which is never removed</param>
+		/// <param name="backupsToKeep"></param>
+		//======================================================================
+		private static void RemoveOldBackups(string backupPath, int backupsToKeep)
+		{
+			if (backupsToKeep <= KeepAllBackups)
+				return;
+
+			try
+			{
+				FileInfo backup = new FileInfo(backupPath);
+				string baseName = Path.GetFileNameWithoutExtension(backup.Name);
+				string prefix = baseName.Substring(0, baseName.Length - BackupStampFormat.Length);
+				string newStamp = baseName.Substring(prefix.Length);
+				FileInfo[] files = backup.Directory.GetFiles(prefix + "*");
+
+				List<string> stamps = new List<string>();
+				foreach (FileInfo file in files)
+				{
+					string stamp = GetBackupStamp(file, prefix, backup.Extension);
+					if (stamp != null && !stamps.Contains(stamp))
+						stamps.Add(stamp);
+				}
+				if (stamps.Count <= backupsToKeep)
+					return;
+
+				stamps.Sort(StringComparer.Ordinal);
+				string oldestKept = stamps[stamps.Count - backupsToKeep];
+				foreach (FileInfo file in files)
+				{
+					string stamp = GetBackupStamp(file, prefix, backup.Extension);
+					if (stamp == null || stamp == newStamp || string.CompareOrdinal(stamp, oldestKept) >= 0)
+						continue;
+
+					//-- a locked old backup must not stop the removal of the others
+					try
+					{
+						file.Delete();
+					}
+					catch (Exception ex)
+					{
+						LastException = ex;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				LastException = ex;
+			}
+		}
+
+		//======================================================================
+		/// <summary>
+		/// Get the date stamp in the name of a backup file
+		/// </summary>
+		/// <returns>null if the file is not a backup of the db</returns>
+		//======================================================================
+		private static string GetBackupStamp(FileInfo file, string prefix, string extension)
+		{
+			string baseName = Path.GetFileNameWithoutExtension(file.Name);
+			if (baseName.Length != prefix.Length + BackupStampFormat.Length || !baseName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			if (!file.Extension.Equals(extension, StringComparison.OrdinalIgnoreCase) && !file.Extension.Equals(ZipExtension, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			string stamp = baseName.Substring(prefix.Length);
+			foreach (char c in stamp)
+			{
+				if (c < '0' || c > '9')
+					return null;
+			}
+			return stamp;
 		}
 
 		//======================================================================
